A card view that has shown a card can only be hidden afterwards. It keeps its reference to the bound card, and there is no public way to release it short of binding another one. Screens that reuse card views need a way to return a view to an empty, hidden state, without the old card's visual, numbers or highlight reappearing later. Existing binding and hiding must behave as they do now.

Today the only way to take a card off the screen is SetActive(false), and that method does nothing except set Hidden. CardData has a private setter, and SetData assigns it from its argument, so a caller cannot put the view back to its unbound state. A hidden view therefore still claims to own a card. CardsSetView keeps a list of CardView instances, so it is probably the place where views outlive the cards they show, although I still have to check how it reuses them.

I want an explicit ClearData method on CardView. Making SetActive(false) drop the binding would be shorter, but SetActive(true) currently brings the same card back, and a caller may depend on that. Accepting null in SetData would mix two meanings in one method, and a mistaken null would then pass silently. A separate method leaves both existing methods untouched and makes the intent clear at the call site. I am not putting it on ICardView, because that would force a change on any other implementer, and the list in CardsSetView is already typed as CardView.

ClearData sets CardData to null, empties _cardItemHolder, blanks the counter and the amount label, puts the superstar mark and the card back to their idle and default states, and sets Hidden to true. Only this view's own holder is emptied, so a visual that has already moved to another view is not pulled out of it. The texts need blanking because binding does not write them, so the old numbers would otherwise stay until ChangeAmount runs. I hide the view last, because I am not sure that a hidden node still handles state machine events. The button states stay as they are, since binding does not restore them and a cleared view could otherwise come back with buttons in an unexpected state.

Take a view bound to card A. With the present code, SetActive(false) leaves Hidden true and CardData equal to A, and SetActive(true) shows A again. That sequence gives the same result afterwards. With ClearData instead, Hidden is true and CardData is null, and a later SetData with card B sets Hidden to false and CardData to B. On a view that was never bound, ClearData reads nothing from CardData, so it does not fail there, and calling it twice is equally harmless.

One consequence needs documenting: CardData can now become null again after a binding, so the summary on that property has to say so. If a caller clears a view and then calls SetActive(true), an empty card appears, and its button clicks report a null card, just as they do before the first binding. ClearData raises no event, so listeners that keep counts must be told by the caller. A test should pin down the null CardData, the empty holder and the hidden state after clearing, and then a normal rebind.

@@ -24,8 +24,8 @@
     public class CardView : UIControlV3, ICardView
     {
         /// <summary>
-        /// Stays null until SetData runs, so button clicks and ChangeAmount before binding work on
-        /// a null card.
+        /// Stays null until SetData runs and becomes null again after ClearData, so button clicks
+        /// and ChangeAmount without a bound card work on a null card.
         /// </summary>
         public ICardViewData CardData { get; private set; }
 
@@ -62,6 +62,32 @@
             Hidden = !active;
         }
 
+        /// <summary>
+        /// Ends the binding made by SetData: lets go of the card's visual, returns the view to its
+        /// neutral look and hides it. Does no harm when nothing is bound. The button states are left
+        /// alone, because SetData does not restore them.
+        /// </summary>
+        public void ClearData()
+        {
+            CardData = null;
+
+            // Only this view's holder is emptied, so a visual that another view has already taken
+            // over stays where it is.
+            _cardItemHolder.RemoveAllChildren();
+
+            // SetData does not write the texts, so the old numbers would otherwise show after the
+            // next binding until ChangeAmount runs.
+            _counter.TextLineRenderer.Text = string.Empty;
+            _sendNumber.TextLineRenderer.Text = string.Empty;
+
+            SuperStar_Idle();
+            _superStar.Visible = false;
+            Card_Default();
+
+            // Hidden last, so that the state events are posted while the view is still shown.
+            Hidden = true;
+        }
+
         public void SetData(CardViewData data)
         {
             Hidden = false;
